The stage table and its mini summary can keep showing something that is no longer true. A row can hold an old tag after the stage under that number gets a new one. The thrust-to-weight warning colour can lag when the ratio crosses one without changing the printed figure, and a burn time can stay put when it should turn into the missing mark, or the reverse. The summary can also miss a staging. Pilots act on these readings, so each should refresh whenever its text or colour would differ, and stay untouched otherwise.

Each cell in WriteStage is written only when Changed reports a new key for its row and slot, and UpdateMini returns early when its combined key equals _miniKey. That is a sound way to avoid redrawing text on every refresh, but it only works if the key covers everything the cell shows. In four places it does not: the number cell, the thrust-to-weight cell, the burn cell and the summary.

The number cell is the plainest case. Its key is built from stage.Number, lit and stage.IsCurrent, while the text also contains stage.Tag. If row 0 shows stage 2 with tag "A" and the same row next describes stage 2 with tag "B", with the flags unchanged and neither set, the key is 8 both times and "2 A" stays on screen. With the tag in the key, the two differ and the cell becomes "2 B". How often a tag changes under a fixed number depends on the code that fills the buffer; a switch to another craft is probably the commonest way, unless the remembered keys are cleared at that moment.

The thrust-to-weight cell picks amber from the exact test twr < 1 but is keyed by Key(twr, 100). Key probably rounds to the nearest hundredth. If so, 0.996 and 1.004 both give 100, and both print as 1.00 under the "0.00" format. A stage that burns off mass and passes from the first to the second keeps its amber, although the code asks for ink. Under the new lines the keys are 3101 and 3100, so the colour changes at the crossing. The burn cell has the same shape: 0.4 seconds and 0 seconds share a key whether Key rounds or truncates, yet one should read as a clock and the other as missing.

The summary fails for another reason. Key(total, 1) * 31 + Key(stage, 1) folds two figures into one number, and different pairs can meet. Take a total of 3300 with 100 left in the current stage: 102300 plus 100 is 102400. Drop that stage with its fuel unspent, leaving one stage of 3200, and the total and the stage are both 3200: 99200 plus 3200 is again 102400. The method returns early and the summary goes on showing 3300 and 100 until a figure moves. That is an ordinary staging, so I want the comparison to be exact.

For the summary I keep the key and also compare the two figures with _miniTotal and _miniStage, which already hold what was last stored. A larger multiplier would only make collisions rarer. Dropping _miniKey is tempting, but other parts of the class probably reset it to force a refresh, and keeping it in the condition preserves that. The comparison has to use Equals, because both figures can be NaN and == would then report a change on every call.

For the cells I put the look into the existing slots rather than claim new ones, since the storage behind Changed is probably sized for slots 0 to 5. A small helper multiplies the rounded value by 31 and adds the look. I reuse 31 because the summary already multiplies Key results by it, including the one for NaN; an even factor could wrap an extreme marker value onto zero. The tag enters as its hash in the upper half of the key, which costs no allocation; two tags sharing a hash remains possible but is remote enough to accept.

I considered choosing the colour from the rounded ratio, which would also make key and colour agree. It would turn 0.996 from amber to ink, though, and a stage just short of lifting its own weight deserves the warning. So the threshold, the formats and the colours stay as they are, and only the moment of refresh changes. Writing the number cell moves into its own method, because its key now needs a few lines of its own.

A test should feed two successive buffers through the instrument and check the second result: a new tag under the same number, a ratio going from 0.996 to 1.004, a burn going from 0.4 to 0 and back, and the 3300/100 to 3200/3200 staging. It should also pin that an identical second buffer, including one with no content where both summary figures are NaN, causes no further write and does not set _miniDirty again.

@@ -24,7 +24,9 @@
         double stage = current < 0 ? double.NaN
             : Math.Round(_vacuum ? _buffer.Row(current).DeltaVVacuum : _buffer.Row(current).DeltaV);
         long key = Key(total, 1) * 31 + Key(stage, 1);
-        if (key == _miniKey) return;
+        // Two different pairs can fold into the same key, so the figures themselves are compared too;
+        // Equals, unlike ==, also holds between two NaNs.
+        if (key == _miniKey && total.Equals(_miniTotal) && stage.Equals(_miniStage)) return;
         _miniKey = key;
         _miniTotal = total;
         _miniStage = stage;
@@ -40,25 +42,22 @@
         bool lit = stage.IsCurrent && brightenActivated;
         if (Changed(row, 5, stage.IsCurrent ? (lit ? 2 : 1) : 0))
             _table.SetMarker(row, stage.IsCurrent ? AppTheme.Deck.Cyan : Colors.Transparent);
-        if (Changed(row, 0, stage.Number * 4L + (lit ? 2 : 0) + (stage.IsCurrent ? 1 : 0)))
-        {
-            string name = string.IsNullOrEmpty(stage.Tag)
-                ? stage.Number.ToString()
-                : stage.Number + " " + stage.Tag;
-            _table.SetCell(row, _number, name, "",
-                lit ? AppTheme.Deck.Ink : stage.IsCurrent ? AppTheme.Deck.Title : AppTheme.Deck.Label);
-        }
+        WriteStageName(row, ref stage, lit);
 
         double v = _vacuum ? stage.DeltaVVacuum : stage.DeltaV;
         if (Changed(row, 1, Key(v, 1)))
             Number(row, _deltaV, v, "#,0", AppTheme.Deck.Ink);
         double twr = _vacuum ? stage.TwrVacuum : stage.Twr;
-        if (Changed(row, 2, Key(twr, 100)))
-            Number(row, _twr, twr, "0.00", twr < 1 ? AppTheme.Deck.Amber : AppTheme.Deck.Ink);
+        // The colour turns on the exact ratio, not on the two decimals shown, so the key carries it.
+        bool weak = twr < 1;
+        if (Changed(row, 2, CellKey(Key(twr, 100), weak ? 1 : 0)))
+            Number(row, _twr, twr, "0.00", weak ? AppTheme.Deck.Amber : AppTheme.Deck.Ink);
 
-        if (Changed(row, 3, Key(stage.BurnSeconds, 1)))
+        // A burn of a fraction of a second still reads differently from no burn at all.
+        bool burns = stage.BurnSeconds > 0;
+        if (Changed(row, 3, CellKey(Key(stage.BurnSeconds, 1), burns ? 1 : 0)))
         {
-            if (stage.BurnSeconds > 0)
+            if (burns)
                 _table.SetCell(row, _burn, Clock(stage.BurnSeconds), "", AppTheme.Deck.Ink);
             else
                 Missing(row, _burn);
@@ -67,4 +66,22 @@
         if (Changed(row, 4, Key(stage.StartMassKg, 10)))
             Mass(row, stage.StartMassKg);
     }
+
+    // A cell's key from its value and its look, a small number below 31 that tells apart the
+    // colours or forms the same value can be shown in.
+    private static long CellKey(long value, int look) => value * 31 + look;
+
+    // The stage number and its tag. The tag is part of the key, so that a new tag under the same
+    // number is shown.
+    private void WriteStageName(int row, ref StageDeltaVRow stage, bool lit)
+    {
+        string tag = string.IsNullOrEmpty(stage.Tag) ? "" : stage.Tag;
+        int look = lit ? 2 : stage.IsCurrent ? 1 : 0;
+        long key = ((long)tag.GetHashCode() << 32) ^ CellKey(stage.Number, look);
+        if (!Changed(row, 0, key)) return;
+
+        string name = tag.Length == 0 ? stage.Number.ToString() : stage.Number + " " + tag;
+        _table.SetCell(row, _number, name, "",
+            lit ? AppTheme.Deck.Ink : stage.IsCurrent ? AppTheme.Deck.Title : AppTheme.Deck.Label);
+    }
 }
